The quest result debug scene only ever shows one reward layout: six normal battle rewards, none marked as steal, plus one first clear reward. Only the levels can be chosen, so checking a short or empty reward list, steal rewards, or a repeat clear without the first clear reward means changing the code each time. Let whoever runs the scene choose, on screen, how many battle rewards there are, how many of those are steal rewards, and whether a first clear reward is given. With the controls untouched, the scene must show the same result as today.

The scene exists to look at the quest result screen with invented data, yet the only input it accepts is the pair of levels. Everything about the rewards is fixed inside the branch that handles the show button: a loop bounded by the literal 6 adds artifact rewards with id 100010, each with is_steal set to false, and then one item reward with id 1001 always goes into the first clear list. Whatever is typed into the two text fields, the reward part of the result is identical.

That leaves the interesting reward cases out of reach. A result with no battle rewards, one with a steal reward among ordinary ones, and one for a quest cleared before are all expressible in QuestReward and QuestRewardItem as this code already fills them, but none can be produced without recompiling. So I want three more pieces of state beside the levels: a battle reward count, a steal count, and a first clear switch.

For the two counts I prefer sliders to more text fields. The level fields pass their text straight to int.Parse, so clearing one to type a new number throws on the empty string. Copying that pattern would bring the same annoyance to the new inputs, while a slider can only yield a number in its range. I leave the level fields alone, since their parsing is a separate matter. The two sliders differ only in label and value, so a small helper that draws a label and a slider and returns the rounded integer keeps OnGUI short.

The upper end of the sliders is 12, twice the present count. That leaves room to see what the screen does with more rewards than the scene has given it so far. Whether it scrolls, wraps or overflows there is probably a question for the result controller, and being able to ask it is part of the point.

The steal count must never exceed the reward count, or the label would promise something the result does not contain. I could make the reward count the upper end of the second slider, but with zero rewards that slider would have a range from 0 to 0, a degenerate case I would rather not hand to the GUI. An undragged slider also cannot be relied on to pull an old value down when its range shrinks. Both sliders therefore keep the fixed range, and the steal value is limited with Mathf.Min right after it is read. The reward count is read first, so the limit uses the current value.

Take a reward count of 3 and a steal count of 1. Today there is no way to ask for that, and the result carries six rewards, all with is_steal false. With the new condition, is_steal = i < this.stealCount, the loop runs for 0, 1 and 2, and only the reward at index 0 is marked. If the steal count is 5 and the reward count is then dragged down to 2, the steal count becomes 2 and both rewards are marked. Raising the reward count again does not bring the 5 back, which is acceptable for a debug control.

With the first clear switch off, I leave the list empty instead of passing null. The code below still calls ToArray on it, so first_clear_reward becomes an array of length zero, and a reward count of zero does the same for battle_reward. An empty array is the gentler choice for a reader that loops over it. How the result screen treats one still has to be checked by trying both settings.

The starting values carry the compatibility: 6 rewards, 0 steal, first clear on. Pressing show without touching anything then builds the same six unmarked artifacts and the one item as now. A host test opens this scene by the name QuestResultTest, so that default matters. The new fields are private and not serialized, just like the level fields, so the scene asset needs no new values. The same controls are drawn on every OnGUI call, whatever the values are, so the layout and repaint passes agree.

A check worth having pins that default first: six battle rewards with is_steal false and one first clear reward. After that come the edges: zero rewards, steal equal to the reward count, a reward count lowered beneath the steal count, and the first clear switch off. The comment at the top of the file and the one above the loop both describe the fixed behaviour, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest result screen with made-up rewards and a chosen level change. Start prepares the
- * callback and requests sound resources. OnGUI reads the from and to levels. The "show" button
- * unloads the controller, builds the result, and loads the controller again with the result, the
- * own user and the callback in the request.
+ * callback and requests sound resources. OnGUI reads the from and to levels, the number of battle
+ * rewards, how many of those are marked as steal, and whether a first clear reward is given. The
+ * "show" button unloads the controller, builds the result, and loads the controller again with the
+ * result, the own user and the callback in the request.
  */
 using UnityEngine;
 using App.Controller;
@@ -19,6 +20,12 @@
 	private ControllerBase controller;
 	private int fromLevel = 1;
 	private int toLevel = 2;
+	// Upper end of both reward sliders.
+	private const int MaxRewardCount = 12;
+	private int rewardCount = 6;
+	// How many of the battle rewards are marked as steal. Never more than rewardCount.
+	private int stealCount = 0;
+	private bool isFirstClear = true;
     private Action<ControllerBase> callback;
 
     void Start()
@@ -35,6 +42,11 @@
 		this.fromLevel = int.Parse(GUILayout.TextField(this.fromLevel.ToString()));
 		this.toLevel = int.Parse(GUILayout.TextField(this.toLevel.ToString()));
 
+		this.rewardCount = this.CountSlider("battle rewards", this.rewardCount);
+		// Limited here, because lowering the reward count does not move the second slider.
+		this.stealCount = Mathf.Min(this.CountSlider("steal rewards", this.stealCount), this.rewardCount);
+		this.isFirstClear = GUILayout.Toggle(this.isFirstClear, "first clear");
+
 		if(GUILayout.Button("reset"))
 		{
 			this.controller.gameObject.SetActive(false);
@@ -43,14 +55,18 @@
 		{
 			this.controller.Unload();
 			var rewardList = new System.Collections.Generic.List<QuestRewardItem>();
-			// Six identical normal artifact rewards with id 100010, plus one item reward for the
-			// first clear.
-			for(var i=0;i<6;++i)
+			// Normal artifact rewards with id 100010, the first stealCount of them marked as steal,
+			// plus one item reward if this is a first clear.
+			for(var i=0;i<this.rewardCount;++i)
 			{
-				rewardList.Add(new QuestRewardItem(){ rarity = RarityType.normal, is_steal = false, content = new BonusContent{ type = BonusContentType.artifact, id = 100010} });
+				rewardList.Add(new QuestRewardItem(){ rarity = RarityType.normal, is_steal = i < this.stealCount, content = new BonusContent{ type = BonusContentType.artifact, id = 100010} });
 			}
+			// Stays empty, not null, when the quest was cleared before.
 			var firstRewardList = new System.Collections.Generic.List<QuestRewardItem> ();
-			firstRewardList.Add ( new QuestRewardItem(){ rarity = RarityType.normal, is_steal = false, content = new BonusContent{ type = BonusContentType.item, id = 1001 } });
+			if(this.isFirstClear)
+			{
+				firstRewardList.Add ( new QuestRewardItem(){ rarity = RarityType.normal, is_steal = false, content = new BonusContent{ type = BonusContentType.item, id = 1001 } });
+			}
 
 			var testData = new QuestReward(){ battle_reward = rewardList.ToArray(), first_clear_reward = firstRewardList.ToArray() };
 			// Only the own user's status is given, so the result holds a single user.
@@ -65,6 +81,16 @@
 	}
 
     /// <summary>
+    /// Draws a label with the current count and a slider from 0 to MaxRewardCount.
+    /// Returns the chosen count as a whole number.
+    /// </summary>
+    private int CountSlider(string label, int count)
+    {
+        GUILayout.Label(label + ": " + count);
+        return Mathf.RoundToInt(GUILayout.HorizontalSlider(count, 0, MaxRewardCount, GUILayout.Width(200f)));
+    }
+
+    /// <summary>
     /// Passed under "callback". It unloads whichever controller calls it.
     /// </summary>
     private void CallbackQuestResult(ControllerBase controller)
